A speech bubble can hold only one line at a time. Every new line overwrites whatever is showing, so a short exchange or several remarks in a row have to be timed by hand from outside. Otherwise a quip started while another is still up simply cuts it off.

I want to be able to queue lines with `QueueText` so that each one appears after the previous line has expired or been cleared, in order and with its own display time. I also need a way to hide the bubble and drop everything that is still waiting. `PlayText` and the existing direct use of `SpeechText` must keep working as they do now.

Right now the bubble holds exactly one piece of state for what it says: the text inside `speechText` and a single `displayMS` countdown. `PlayText` overwrites both at once. `Draw` subtracts the frame's elapsed milliseconds while the countdown is positive and clears the text once it reaches zero or below. After that, `Draw` returns early because `speechText.Length` is zero. Nothing remembers what should come next, so the bubble can only ever say one thing.

This shows up as soon as a character has more than one thing to say. A quip is played with a 2000 ms timeout. If a second remark arrives before that time is up, `PlayText` replaces the first one mid-sentence. The only way to chain lines today is for the caller to keep its own timer and watch the bubble, and every caller would have to do that separately. The bubble already owns the countdown, so it is the natural place to know when a line is finished and what follows it.

I will give the bubble a first-in, first-out list of waiting lines, each carrying its own text and display time, and a public `QueueText(text, displayMS)` next to `PlayText`. The list will be a `Queue` from `System.Collections.Generic`, which needs a new using. Its elements will be a small private struct holding the text and the milliseconds. That reads better than a `KeyValuePair`, where the meaning of Key and Value would have to be remembered. If nothing is showing and nothing is waiting, `QueueText` starts its line at once. Otherwise it appends to the queue.

I considered making `PlayText` itself queue when something is already showing. I rejected that because it would quietly change what the existing quip call does: today that call interrupts, and a caller that wants an interruption should keep getting one. `PlayText` therefore keeps its meaning of showing this now. On top of that it drops any queued lines, since a line forced in over the current one should not be followed by leftovers from an older sequence. No code queues anything today, so that addition changes nothing for current callers.

Ending a line happens in two places in `Draw`. The first is the expiry branch, which today sets `displayMS` to 0 and clears the text. I will move that into a private helper. The helper starts the next queued line if there is one. Otherwise it does exactly those two things, so expiry without a queue behaves as it always did, including still drawing the connector and the now-empty text for that frame. A second small helper starts a line by setting the text and the countdown. `PlayText`, `QueueText` and the advance path all go through it.

The second place is easy to miss. Many callers end a line by calling `SpeechText.Clear()` directly, or they set `SpeechText.Text` themselves. A line queued with a display time of 0 or less never expires on its own, so the only way past it is such an external clear. When that happens, `Draw` currently sees an empty text and returns. If I left that untouched, the queue would sit there forever. So the early return at the top of `Draw` becomes conditional. When the text is empty but lines are waiting, it advances to the next one and carries on drawing. It still returns if the dequeued line itself turns out to be empty.

That makes a direct clear mean "end the current line" rather than "silence the bubble". Code that wants the bubble silent and the queue gone needs its own call, so I will add a public `ClearAll` that empties the queue, zeroes the countdown and clears the text. I will document the difference between the two on that method. Existing callers that clear `SpeechText` never queue anything, so for them an empty queue means `Draw` returns early exactly as before.

Here is a worked example with frames of 250 ms each. I call `PlayText("A", 1000)`, then immediately `QueueText("B", 500)`. Today the closest equivalent, a second `PlayText("B", 500)`, replaces A before it is ever drawn. With the new lines, B waits in the queue. The first three draws take A's countdown to 750, 500 and 250. On the fourth draw it reaches 0, the advance helper dequeues B with 500 ms, and B is drawn on that same frame. The fifth draw leaves 250 and the sixth reaches 0. With nothing left waiting, the text is cleared, and later draws return early. In a second case I call `QueueText("C", 0)` on an idle bubble and then `QueueText("D", 1000)`. C shows and stays up, and D waits. Once some caller clears `SpeechText`, the next draw starts D.

There are a few edge cases. An empty string can be queued. Starting it leaves the text empty, so the next draw simply moves on, costing one frame per empty entry, which is harmless. A line that takes over in the expiry branch is counted down starting from the following draw. A line that takes over because the text was found empty has the current frame's milliseconds subtracted straight away, the same way a line started by `PlayText` loses time on its first draw. I will not carry the overshoot of the expired line into the next one, because the old code ignored overshoot too. The existing quirk also stays as it is: when the text is cleared externally with nothing queued, a stale `displayMS` remains. Fixing that is a separate behaviour change that nobody has asked for here.

Several comments become false and need mending. The file header says the bubble draws one line and hides it after a timeout, so it should now mention that further lines can follow in order. The comment inside `Draw` says later calls return early once the countdown expires, which is no longer true when something is queued. The summary on `PlayText` should say that it drops queued lines. `Flip`, the layout code and the `SpeechText` property stay as they are.

A test should pin down a few things. `QueueText` on an idle bubble shows its text immediately. Queued lines appear strictly in order once each countdown runs out, including on the frame where the previous one expires. `PlayText` while lines are queued discards them. Clearing `SpeechText` directly advances to the next queued line, while `ClearAll` leaves the bubble empty with nothing following. Without any queued lines, expiry and direct clearing must leave exactly the state they leave today.

@@ -1,8 +1,9 @@
 /*
  * Draws one line of speech text beside a connector image, to the right of the anchor or mirrored
  * to the left when flipped, and hides it after an optional timeout that is counted down while
- * drawing.
+ * drawing. Further lines can be queued to follow the current one in order.
  */
+using System.Collections.Generic;
 using PixelEngine;
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,16 @@
         /// it.
         /// </summary>
         private float displayMS;
+        /// <summary>
+        /// Lines waiting to be shown after the current one, oldest first.
+        /// </summary>
+        private Queue<QueuedLine> pendingLines = new Queue<QueuedLine>();
+
+        private struct QueuedLine
+        {
+            public string Text;
+            public float DisplayMS;
+        }
 
         public bool Flip
         {
@@ -31,12 +42,60 @@
         }
 
         /// <summary>
-        /// A displayMS of 0 or less keeps the text shown until it is cleared.
+        /// Shows the text at once, replacing the current line and dropping any queued lines. A
+        /// displayMS of 0 or less keeps the text shown until it is cleared.
         /// </summary>
         public void PlayText(string text, float displayMS)
         {
-            speechText.Text = text; 
+            pendingLines.Clear();
+            StartLine(text, displayMS);
+        }
+
+        /// <summary>
+        /// Shows the text after the current line and every line queued before it have gone, or at
+        /// once when nothing is showing or waiting. A displayMS of 0 or less keeps the line up
+        /// until it is cleared, which holds back the lines queued after it.
+        /// </summary>
+        public void QueueText(string text, float displayMS)
+        {
+            if (speechText.Length == 0 && pendingLines.Count == 0)
+                StartLine(text, displayMS);
+            else
+                pendingLines.Enqueue(new QueuedLine { Text = text, DisplayMS = displayMS });
+        }
+
+        /// <summary>
+        /// Hides the current line and drops every queued line. Clearing SpeechText directly only
+        /// ends the current line, and the next queued line then takes its place.
+        /// </summary>
+        public void ClearAll()
+        {
+            pendingLines.Clear();
+            displayMS = 0;
+            speechText.Clear();
+        }
+
+        private void StartLine(string text, float displayMS)
+        {
+            speechText.Text = text;
             this.displayMS = displayMS;
+        }
+
+        /// <summary>
+        /// Starts the next queued line, or clears the text when none is waiting.
+        /// </summary>
+        private void NextLine()
+        {
+            if (pendingLines.Count > 0)
+            {
+                QueuedLine next = pendingLines.Dequeue();
+                StartLine(next.Text, next.DisplayMS);
+            }
+            else
+            {
+                displayMS = 0;
+                speechText.Clear();
+            }
         }
 
         public SpeechBubble(bool flip)
@@ -63,17 +122,22 @@
         public void Draw(float x, float y)
         {
             // The countdown runs only while drawing, using the frame's elapsed milliseconds. Once
-            // it expires the text is cleared, so later calls return early.
+            // it expires the next queued line takes over, or the text is cleared when none is
+            // waiting, so later calls return early. Text cleared from outside also lets the next
+            // queued line start.
             if (speechText.Length == 0)
-                return;
+            {
+                if (pendingLines.Count == 0)
+                    return;
+                NextLine();
+                if (speechText.Length == 0)
+                    return;
+            }
             if (displayMS > 0)
             {
                 displayMS -= PixGame.Instance.MsElapsed;
                 if (displayMS <= 0)
-                {
-                    displayMS = 0;
-                    speechText.Clear();
-                }
+                    NextLine();
             }
             // The line's bottom edge sits at y. The text is centred vertically on the line's top
             // and kept 2 pixels clear of the line: to its left when flipped, to its right
